Combat text popups can only move and rotate. Their size and opacity stay exactly as the text prefab was authored for the whole display time. At the end they vanish abruptly, and there is no way to make them pop in larger or fade out. Designers should be able to shape both size and opacity over the popup's lifetime with curves in the inspector, the same way they already shape the X, Y and rotation offsets. Existing effects must look exactly as they do today unless someone changes those curves. Pooled text instances must not carry a shrunk or faded look into their next use.

Today each popup is a VisualRep driven by a DelayedAction. On its first Update it spawns an instance of TextPrefab from the "FX" pool and writes the text into that instance's tk2dTextMesh. On every Update it turns the elapsed time into curveTime, which runs from 0 to 1 over DisplayDuration. It evaluates PositionX, PositionY and Rotation at that time, multiplies each by its scale field, and writes the results into the instance's position and rotation. When the action finishes, the instance goes back to the pool. Nothing ever touches the instance's scale or its text colour, so every popup has the prefab's authored size and opacity from its first frame to its last.

That is the gap. Damage and score numbers usually read better when they pop slightly larger and settle, or when they fade before they disappear. Right now the only way to get that is to animate the prefab some other way, outside the curves this component already exposes. The component already has a clear pattern, a curve evaluated at curveTime times a multiplier, so size and opacity should follow the same pattern instead of needing a separate mechanism.

I'll add a Scale curve with a ScaleFactor multiplier, next to PositionX/PositionXScale and Rotation/RotationScale. I'll also add an Alpha curve. Alpha gets no extra multiplier, because opacity has a natural 0 to 1 range and the curve alone expresses it. Both curves default to AnimationCurve.Linear(0f, 1f, 1f, 1f), a constant 1, and ScaleFactor defaults to 1.0f. The subclasses that push damage and score text set none of these fields, and most serialized instances will pick up the defaults, so existing effects keep their current look. This compatibility depends on the defaults being a true identity: a scale of 1 and an alpha of 1.

Both values are relative to what the prefab was authored with, not absolute. A prefab might be authored at a local scale of 0.5 or with a semi-transparent colour. If the curves set absolute values, a default curve would overwrite that authoring. So the VisualRep keeps a base scale and a base colour. Each frame it applies the base scale multiplied by the scale value, and the base colour with its alpha multiplied by the alpha value. The red, green and blue channels stay as authored.

Where the base values come from matters because of pooling. If I read them from the spawned instance, an instance that some earlier use left scaled or faded would make that skewed state the new baseline, and the error would compound across reuses. So I read them from Handler.TextPrefab: its transform's localScale, and the colour of its tk2dTextMesh. The prefab asset is never modified, so it is a stable reference. I also keep the instance's tk2dTextMesh in a field instead of calling GetComponent every frame, since the spawn block already looks it up once to set the text.

The "FX" pool is shared. The same prefab may be spawned by another effect, or by a handler whose curves are all defaults. So when a VisualRep finishes, it should put the authored scale and colour back on the instance before despawning it. Otherwise a handler with default curves could receive an instance still at alpha 0 from a fade-out elsewhere. It would then reset the instance on its first Update, but a pooled instance that is spawned and shown by other code might not. Restoring on Finished keeps the pool clean regardless of who spawns next. I route this through the same helper that applies the per-frame values, called with 1 and 1, so the restore and the animation cannot drift apart.

Finished could probably be reached before the first Update has spawned anything; that depends on DelayedAction, which still has to be checked. In that case m_transform is null, and my restore would throw where the code today goes straight to Despawn. So I run the restore only when m_transform is set, and I leave the despawn call exactly as it is. That way I don't change what happens on that path today.

The helper, ApplyAppearance, takes a scale and an alpha. It clamps the scale to be non-negative, because a curve dipping below zero would mirror the text rather than shrink it. It writes localScale, then builds the colour from the base. It assigns the colour to the text mesh only when the colour actually differs from the current one, since a colour change makes the mesh update its vertex colours. With the default curves that assignment is skipped after the first frame. The alpha value is clamped with Mathf.Clamp01 where it is evaluated, so a curve overshooting 1 or going negative cannot produce an out-of-range colour.

I considered applying the fade by scaling the whole colour, rather than only alpha. That would darken the text instead of fading it, which depends on the shader, and it would be a different effect than opacity. Alpha only is what "fade out" means for text here.

An example with the defaults: DisplayDuration 1, half a second in, curveTime is 0.5. Today the instance keeps the prefab's scale and colour. With the new lines, Scale evaluates to 1, and times ScaleFactor 1 gives 1. Alpha evaluates to 1. So localScale equals the prefab's localScale and the colour equals the prefab's colour. Nothing visible changes.

A second example: Alpha set to Linear(0, 1, 1, 0), ScaleFactor 2, and the prefab authored at scale (1, 1, 1) with opaque white text. At curveTime 0.5 today, the text is fully opaque at scale 1. With the new lines, its alpha is 0.5 and its localScale is (2, 2, 2). After Finished, the pooled instance is back at (1, 1, 1) and opaque white. Near the end of the display it approaches alpha 0 instead of popping out. The comment describing the x offset at 0.5 seconds gets extended to describe the scale the same way, and the file header gets updated to mention the scale and fade and the restore on finish.

The colour is set on tk2dTextMesh in the same way as the text already is, as a plain property assignment without an explicit Commit, matching how this file drives the mesh today. Rotation is left as it is. Every frame already overwrites it absolutely, so it does not compound across pool reuse the way a relative scale would if it were left modified.

A test should check the following. With default curves, the spawned instance's scale and colour equal the prefab's at every curveTime. With a fading Alpha curve, the instance's alpha at curveTime t equals the prefab's alpha times the clamped curve value, and its RGB stays untouched. A negative scale curve value produces a zero scale, not a mirrored one. After Finished, the despawned instance carries the prefab's scale and colour again, including when it is spawned immediately afterwards by a handler with default curves.

@@ -2,8 +2,10 @@
  * Floats text popups. PushTextEffect wraps the text in a VisualRep and hands it to a DelayedAction
  * created with DisplayDuration, which Update ticks every frame. On its first update, a VisualRep
  * spawns TextPrefab from the FX pool and sets the text mesh. If Avatar is set, it takes the
- * avatar's position as its origin. It then offsets the text using the X, Y and rotation curves and
- * despawns it when finished.
+ * avatar's position as its origin. It then offsets the text using the X, Y and rotation curves,
+ * scales it with the Scale curve and fades it with the Alpha curve, both relative to the scale and
+ * colour the prefab was authored with. When finished it restores the prefab's scale and colour on
+ * the pooled instance and despawns it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	private class VisualRep : DelayedAction.Action
 	{
 		public Transform m_transform;
+
+		// text mesh of the spawned instance, and the prefab values the curves are relative to
+		private tk2dTextMesh m_textMesh;
+		private Vector3 m_baseScale;
+		private Color m_baseColor;
 
 		public tk2dCombatTextEffect Handler
 		{
@@ -37,6 +44,20 @@
 			base.Start();
 		}
 
+		// Applies a scale and alpha multiplier on top of the prefab's authored scale and colour.
+		private void ApplyAppearance( float scale, float alpha )
+		{
+			// a negative scale would mirror the text instead of shrinking it
+			m_transform.localScale = m_baseScale * Mathf.Max( 0f, scale );
+
+			Color color = m_baseColor;
+			color.a = m_baseColor.a * alpha;
+
+			// only touch the mesh colour when it really changes
+			if ( m_textMesh.color != color )
+				m_textMesh.color = color;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -49,7 +70,13 @@
 				// The avatar's position replaces the Origin passed to PushTextEffect.
 				if (Handler.Avatar != null)
 					Origin = Handler.Avatar.transform.position;
-				m_transform.gameObject.GetComponent<tk2dTextMesh>().text = Text;
+				m_textMesh = m_transform.gameObject.GetComponent<tk2dTextMesh>();
+				m_textMesh.text = Text;
+
+				// Take the authored values from the prefab rather than the instance, so a pooled
+				// instance that was left scaled or faded cannot skew the animation.
+				m_baseScale = Handler.TextPrefab.transform.localScale;
+				m_baseColor = Handler.TextPrefab.GetComponent<tk2dTextMesh>().color;
 			}
 
 			// ok not phisically correct but should suffice
@@ -65,16 +92,30 @@
 			// calculate rotation value
 			float rotation = Handler.Rotation.Evaluate( curveTime ) * Handler.RotationScale;
 
+			// calculate scale value, relative to the prefab's scale
+			float scale = Handler.Scale.Evaluate( curveTime ) * Handler.ScaleFactor;
+
+			// calculate alpha value, relative to the prefab's alpha and kept in the colour range
+			float alpha = Mathf.Clamp01( Handler.Alpha.Evaluate( curveTime ) );
+
 
 			// curveTime goes from 0 to 1 over DisplayDuration; with a 1 s duration, 0.5 s in, the
-			// x offset is PositionX(0.5) times PositionXScale.
+			// x offset is PositionX(0.5) times PositionXScale and the scale is the prefab's scale
+			// times Scale(0.5) times ScaleFactor.
 			m_transform.position = new Vector3( Origin.x + x, Origin.y + y, Origin.z );
 			m_transform.rotation = Quaternion.AngleAxis( rotation, new Vector3( 0, 0, 1 ) );
+			ApplyAppearance( scale, alpha );
 		}
 
 		public override void Finished()
 		{
 			base.Finished();
+
+			// Hand the instance back to the pool as it was authored, so the next spawn of the
+			// prefab (by this or any other effect) does not start shrunk or faded.
+			if ( m_transform != null )
+				ApplyAppearance( 1.0f, 1.0f );
+
 			PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["FX"];
 			pool.Despawn(m_transform, pool.transform );
 		}
@@ -93,6 +134,13 @@
 
 	public AnimationCurve Rotation = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 	public float RotationScale;
+
+	// scale multiplier relative to the prefab's scale; the defaults keep the authored size
+	public float ScaleFactor = 1.0f;
+	public AnimationCurve Scale = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
+
+	// alpha multiplier relative to the prefab's colour; the default keeps the authored alpha
+	public AnimationCurve Alpha = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
 
 	private DelayedAction m_delayHandler;
 
